The office tests follow a single patient per test, and only the perfect dose is taken all the way from the desk to the exit. Nothing checks that a second patient on the same day is treated from a clean start and adds a second record and fee. Nothing checks how a visit ends after a slightly wrong dose, or after a lethal injection with no story override involved. The existing death test also never looks at the doctor's coins. Please cover these endings, keeping every current check, so that breakage between visits or in ordinary failures shows up.

The visit test ends in the part a whole working day depends on: the camera goes to the table, the sign button is clicked, and the test waits for the visitor to leave. It then checks one daily record with a result of 3 and a base income of 10, and 10 coins. That is a good check of one visit, but a day is a sequence of visits, and here the sequence stops after the first.

The reason nobody goes further is mostly mechanical. Signing is written inline: two captured variables, two event handlers, a camera move, a few frames, a click and a long wait. The death ending is inline in the same way, with a wait for the card to disappear, an animation event sent by hand and a wait for the `Left` state. Any new case that wants to reach an ending has to copy one of these blocks, including the ordering rules that live in their comments.

So the first thing I want is for both endings to be callable. `SignCard` takes the office and hands back the treatment that ended and the visitor who left. `CarryOutDead` takes the visit process and returns once the body has been carried out. The existing tests switch to these helpers and keep their own expectations, so there is one description of each ending instead of several that drift apart.

I also want a helper for the middle of a visit. `Draw` fills the syringe and nothing more. `Inject` builds on it: it remembers the bottle's count and the patient's score, draws, checks that the bottle went down by exactly the dose, checks that the syringe can inject, uses the bottle and waits for the score to move. The count check matters because a draw that falls short would otherwise appear later as a puzzling score.

Waiting for the score to differ from its value before the injection is slightly more general than waiting for it to differ from zero. For a fresh patient the two are the same thing. For a patient who has already been treated, the comparison with zero would be satisfied at once, before the injection has done anything, so I prefer the version that cannot be fooled that way.

The first new case runs two visits in one office. Each patient gets the right bottle at the exact dose, and each visit must start at a score of 0 with a treatment that was not seen before. With the present checks only the state after one visit is pinned: one record of (3, 10) and 10 coins. With the new case the numbers after the first visit are one record and 10 coins, and after the second two records and 20 coins, every record still being (3, 10).

There is a trap in the bottles. Both patients can have the same illness, since the pick is random. Suppose both need 6 from a bottle that starts at 9: the first visit leaves 3, and the second draw cannot reach 6. That would make the case fail only on some picks, which is the worst sort of test. Refilling the bottle before each injection removes the dependency, and it does no harm when the bottle is already full, as it probably just restores the maximum.

The camera is the other thing that carries over. Signing happens with the camera on the table point, and asking for a point that is already in focus may well do nothing. I therefore turn the camera back to the default point at the end of each round and give it five frames, the same settling time the signing uses. I keep that in the two-visit case and out of `SignCard`, so the existing visit test runs exactly the steps it runs now.

Handlers are another point to think through with a second call. `SignCard` attaches its handlers before the click and leaves them attached, just as the inline code does. On the second visit the first call's handlers fire again, but they only write to variables that belong to the finished call, so the second result is unaffected. Detaching them would need named delegates and would buy nothing here.

The second new case is a dose one too high. The mixing test already expects `1f - 3f` and explains it as one off and far off, which tells me that a layer one over the right dose is worth 1. For an illness value of 5 the new case draws 6 and expects a score of 1, a living patient, the 6-dose medicine in the first story slot and a record with a result of 1. An easy patient's value should stay low enough for one more dose to fit in the bottle, which I note beside the draw.

I deliberately do not assert the fee for a score of 1. The checks at hand fix the base income for 3 and for a death, and nothing there tells me what lies between. Guessing a figure would only record my assumption, so the case stops at the result.

The third new case uses the other half of that sum. If the far layer is worth -3, a plain dose of 3 from the bottle two categories away should take a fresh patient from 0 straight to -3 and kill them. The present death test gets there through `MarianneEverythingAllergyProvider` and a direct `UseMedicine` call, so the ordinary way to lose a patient, with the syringe and no override, is not exercised by it. The new case expects `IsDead`, one death event, a record of (-3, 0) and no visit left inside.

The existing death test states that the record has no base income, yet it never looks at the coins themselves. A payment that bypassed the record would pass. I add a check for 0 coins there and in the new death case. In `CarryOutDead` I keep the check that the character view has been destroyed, so both death cases make it, and the count of death events stays with the tests that subscribe to the event.

Two expectations rest on rules outside these tests and should be confirmed on the first run: that nothing such as reputation adds to the second fee, and that a death costs the doctor nothing at once. If either turns out otherwise, the figure needs a decision, not a looser check. Apart from that, the class summary has to say eight tests instead of five, and the header comment should mention the new helpers, since it explains how the existing ones fit together.

@@ -4,7 +4,8 @@
  * points, door path, syringe, medicine bottles and medical card, keeping the handles the tests
  * need in an Office. PatientArrives waits for a visitor to reach the desk and for the card to be
  * placed. Draw then aims the syringe at a bottle and sends a number key as the dose, and using the
- * bottle injects. The modules are shared through the static GameModulesHandler containers and
+ * bottle injects. Inject does both and waits for the score to move; a visit then ends through
+ * SignCard or CarryOutDead. The modules are shared through the static GameModulesHandler containers and
  * singletons, so BuildOffice must run before any other helper.
  */
 using System;
@@ -47,7 +48,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each of the five tests starts by calling BuildOffice, whose first step is Fixture.Reset,
+    /// Each of the eight tests starts by calling BuildOffice, whose first step is Fixture.Reset,
     /// before touching any module or scene object.
     /// </summary>
     public class PatientTests
@@ -311,6 +312,50 @@
             EngineHost.RunFrames(30);
         }
 
+        /// <summary>Draws the dose and injects it; returns once the patient's score has moved.</summary>
+        private static void Inject(MainMedicineComponent medicine, int dose, TreatmentModel model)
+        {
+            var (stock, score) = (medicine.Count, model.TreatmentScore);
+            Draw(medicine, dose);
+            // A draw that falls short is caught here instead of as a puzzling score later.
+            Assert.Equal(stock - dose, medicine.Count);
+            Assert.True(Game.GetModule<SyringeModule>().CanInject());
+            medicine.Use();
+            Assert.True(EngineHost.RunUntil(() => model.TreatmentScore != score, 60 * 5));
+        }
+
+        /// <summary>The doctor signs the card on the table; the visit runs until the visitor has left.</summary>
+        private static (TreatmentModel ended, IVisitor left) SignCard(Office office)
+        {
+            TreatmentModel ended = null;
+            IVisitor left = null;
+            // Both handlers are attached before the click, because signing sets off the hand-over
+            // and the exit.
+            Events.VisitorEventBus.OnTreatmentEnd += t => ended = t;
+            Events.VisitorEventBus.VisitorLeft += v => left = v;
+            // The card is signed while the camera is on the table point; five frames let the focus
+            // change settle.
+            Game.GetModule<CameraModule>().FocusCamera(FixedCamera.FocusPointsType.OnTable);
+            EngineHost.RunFrames(5);
+            office.signButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => left != null, 60 * 20));
+            return (ended, left);
+        }
+
+        /// <summary>Plays out the death of a patient who is already dead, until the body is out of the office.</summary>
+        private static void CarryOutDead(PatientVisitProcess process)
+        {
+            var view = process.CharacterView;
+            // the death animation plays out and its end event fires
+            Assert.True(EngineHost.RunUntil(() => !MedicineCardView.Instance.gameObject.activeSelf, 120));
+            // The animation's end event is sent by hand; the dead sequence waits for it before
+            // carrying the body out.
+            view.CharacterAnimator.GetComponent<AnimationEventPropagation>().DoSendEvent();
+            Assert.True(EngineHost.RunUntil(() => process.ProcessPlaceState == ProcessPlaceState.Left, 60 * 5));
+            // Unity's overloaded == makes a destroyed view compare equal to null.
+            Assert.True(view == null);
+        }
+
         [Fact]
         public void PatientVisitGoesFromTheDoorThroughAnInjectionAndTheSignedCardToLeaving()
         {
@@ -342,19 +387,7 @@
             Assert.True(new MainMedicine(medicine.illnessCategory, value).MedicineEquals(patient.TreatmentModel.treatmentStoryModel.GetSlot(0).medicine));
 
             // the doctor looks at the card and signs it; the patient takes it and leaves
-            TreatmentModel ended = null;
-            IVisitor left = null;
-            // Both handlers are attached before the click, because signing sets off the hand-over
-            // and the exit.
-            Events.VisitorEventBus.OnTreatmentEnd += t => ended = t;
-            Events.VisitorEventBus.VisitorLeft += v => left = v;
-            var camera = Game.GetModule<CameraModule>();
-            // The card is signed while the camera is on the table point; five frames let the focus
-            // change settle.
-            camera.FocusCamera(FixedCamera.FocusPointsType.OnTable);
-            EngineHost.RunFrames(5);
-            office.signButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => left != null, 60 * 20));
+            var (ended, left) = SignCard(office);
             Assert.Same(patient.TreatmentModel, ended);
             Assert.Same(patient, left);
             Assert.Null(path.CurrentCharacter);
@@ -365,6 +398,38 @@
             // A score of 3 earns a base income of 10, and GetCoins reports 10 after the visit.
             Assert.Equal((3, 10), (record.result, record.baseIncome));
             Assert.Equal(10, Game.GetModule<GlobalGameVariablesModule>().GetCoins());
+        }
+
+        [Fact]
+        public void TheNextPatientOfTheDayStartsAfreshAndAddsASecondRecordAndFee()
+        {
+            var office = BuildOffice();
+            var records = Game.GetModule<DailyRecordsGameModule>();
+            var models = new List<TreatmentModel>();
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                var patient = PatientArrives().Patient;
+                var model = patient.TreatmentModel;
+                Assert.DoesNotContain(model, models);
+                Assert.Equal(0, model.TreatmentScore);
+                models.Add(model);
+
+                var medicine = office.medicines[model.Illness.Category.Id];
+                // Both patients can have the same illness, and the first dose may leave too little
+                // for the second.
+                medicine.Refill();
+                Inject(medicine, model.Illness.Value, model);
+                Assert.Equal(3, model.TreatmentScore);
+                var (ended, left) = SignCard(office);
+                Assert.Same(model, ended);
+                Assert.Same(patient, left);
+                Assert.Equal(visit, records.DailyRecords.Count());
+                Assert.Equal(10 * visit, Game.GetModule<GlobalGameVariablesModule>().GetCoins());
+                // Back to the desk, so the next signing has a focus change to make again.
+                Game.GetModule<CameraModule>().FocusCamera(FixedCamera.FocusPointsType.Default);
+                EngineHost.RunFrames(5);
+            }
+            Assert.All(records.DailyRecords, r => Assert.Equal((3, 10), (r.result, r.baseIncome)));
         }
 
         [Fact]
@@ -427,6 +492,28 @@
         }
 
         [Fact]
+        public void ADoseOneOverIsSurvivedAndTheRecordKeepsItsScoreOfOne()
+        {
+            var office = BuildOffice();
+            var patient = PatientArrives().Patient;
+            var model = patient.TreatmentModel;
+            var medicine = office.medicines[model.Illness.Category.Id];
+            // An easy patient needs 7 at most, so one more still fits the bottle and the syringe.
+            var over = model.Illness.Value + 1;
+            Inject(medicine, over, model);
+            // Alone it counts the same as the one-off layer of a mix.
+            Assert.Equal(1, model.TreatmentScore);
+            Assert.False(model.IsDead);
+            Assert.True(new MainMedicine(medicine.illnessCategory, over).MedicineEquals(model.treatmentStoryModel.GetSlot(0).medicine));
+
+            var (ended, left) = SignCard(office);
+            Assert.Same(model, ended);
+            Assert.Same(patient, left);
+            var record = Assert.Single(Game.GetModule<DailyRecordsGameModule>().DailyRecords);
+            Assert.Equal(1, record.result);
+        }
+
+        [Fact]
         public void StoryOverridesBendTheScoreAndADeadPatientIsCarriedOutWithoutPay()
         {
             BuildOffice();
@@ -459,19 +546,33 @@
             Override(new MarianneEverythingAllergyProvider());
             model.UseMedicine(new ColorMedicine(model.Illness.HealthType));
             Assert.True(model.IsDead);
-            var view = process.CharacterView;
-            // the death animation plays out and its end event fires
-            Assert.True(EngineHost.RunUntil(() => !MedicineCardView.Instance.gameObject.activeSelf, 120));
-            // The animation's end event is sent by hand; the dead sequence waits for it before
-            // carrying the body out.
-            view.CharacterAnimator.GetComponent<AnimationEventPropagation>().DoSendEvent();
-            Assert.True(EngineHost.RunUntil(() => process.ProcessPlaceState == ProcessPlaceState.Left, 60 * 5));
+            CarryOutDead(process);
             Assert.Equal(1, dead);
-            // Unity's overloaded == makes a destroyed view compare equal to null.
-            Assert.True(view == null);
             var record = Assert.Single(Game.GetModule<DailyRecordsGameModule>().DailyRecords);
             // The dead patient's record holds a result of -3 and no base income.
             Assert.Equal((-3, 0), (record.result, record.baseIncome));
+            Assert.Equal(0, Game.GetModule<GlobalGameVariablesModule>().GetCoins());
+        }
+
+        [Fact]
+        public void ADoseFromTheFarBottleKillsThePatientWithoutAnyStoryOverride()
+        {
+            var office = BuildOffice();
+            var process = PatientArrives();
+            var model = process.Patient.TreatmentModel;
+            var dead = 0;
+            Events.VisitorEventBus.OnVisitorDead += () => dead++;
+            // The far category costs 3 points, which takes a fresh patient straight to death.
+            Inject(office.medicines[(model.Illness.Category.Id + 2) % 4], 3, model);
+            Assert.Equal(-3, model.TreatmentScore);
+            Assert.True(model.IsDead);
+
+            CarryOutDead(process);
+            Assert.Equal(1, dead);
+            Assert.False(Game.GetModule<VisitorModule>().HasInsideProcess());
+            var record = Assert.Single(Game.GetModule<DailyRecordsGameModule>().DailyRecords);
+            Assert.Equal((-3, 0), (record.result, record.baseIncome));
+            Assert.Equal(0, Game.GetModule<GlobalGameVariablesModule>().GetCoins());
         }
 
         [Fact]
